A table style keeps its flow direction and its title and column heading suppression as bare shorts. Code that uses the class has to know which number means what, convert to and from bool by hand, and cope with nothing on the type explaining it. We want callers to be able to ask and set, as plain yes/no values, whether the table flows upward, whether the title is suppressed and whether the column heading is suppressed. The existing short properties must keep their names, types, stored values and group codes, so that reading and writing drawings gives the same results as today.

FlowDirection, FlagForWhetherTitleIsSuppressed and FlagForWhetherColumnHeadingIsSuppressed are auto-properties of type short, each tied to a group code through a CadShort attribute. That shape suits the file format, but it says nothing about meaning. A caller who wants to hide the title row has to assign 1 and trust that 1 is right. FlowDirection is worse, because its name does not even hint at which number is up and which is down.

The rest of the program already pays for this. The DWG reading code turns a bit into the title flag with a 1-or-0 conditional and a cast to short, and the DWG writer compares the column heading flag with 1 to get a bool back. The same convention is therefore spelled out by hand on both sides, and every new caller has to repeat it. The class that owns the values is the natural place for that knowledge.

The most obvious cure is to change the three properties to bool, or FlowDirection to an enum, but I reject it. The CadShort attributes describe short values, and existing code passes these properties to short-based write calls and assigns shorts to them. Changing the types would break those callers, and it would probably upset whatever reads the attributes as well. So the shorts stay as the only stored state, and I put bool properties on top of them: IsFlowUpward, IsTitleSuppressed and IsColumnHeadingSuppressed. None of them has a field of its own, so the two forms cannot drift apart.

The new properties carry no Cad attribute. That matters, because a group code attached to both the short and its bool form would describe the same data twice. The class already has public properties without an attribute, VersionNumber and Unknown1 among them, so an unattributed property is nothing new here. I expect that any code walking the properties by attribute simply passes over them, though that is worth a quick check.

For the numbers I use private constants instead of literals. The suppression values 0 and 1 match what the reading and writing code already assumes. For flow direction, DXF defines group code 70 of a table style as 0 for down and 1 for up, so FlowDown and FlowUp hold those values. The two suppression properties share the helpers IsSuppressed and ToSuppressionCode, which keeps the rule in one place. Flow direction gets its own constants, because reusing a constant called Suppressed for a direction would read badly even though the number is the same.

The case that needs a decision is a short that is neither 0 nor 1, since nothing stops a caller or a file from supplying one. I could treat any non-zero value as true, but the DWG writer counts the column heading as suppressed only when the flag equals 1. If the bool said true for 2 while that writer saw false, the class would contradict its own output. So the getters compare with 1 exactly, for flow direction too, and reading them never alters the stored short. Only assigning through a bool property normalises the value to 0 or 1.

Take a style whose FlagForWhetherColumnHeadingIsSuppressed is 1 and whose FlowDirection is 0. Under the present lines a caller gets those two numbers and interprets them alone. Under the new lines the shorts still return 1 and 0, while IsColumnHeadingSuppressed returns true and IsFlowUpward returns false. Now take a title flag of 2. FlagForWhetherTitleIsSuppressed keeps returning 2, IsTitleSuppressed returns false, and assigning false to IsTitleSuppressed turns the stored 2 into 0.

Defaults need no extra work. An unassigned short is 0, so a new style reports downward flow with neither the title nor the column heading suppressed, which agrees with the values it holds today. The comment at the top of the file describes how optional margins are stored, so I extend it to mention that the flow direction and the suppression flags are stored as shorts with bool properties over the same values. Flags stays a plain short, because I see nothing here that settles what its individual values mean.

A test should pin both directions for each of the three pairs: setting the short to 1 makes the bool true, and setting the bool to true and then false leaves 1 and then 0 in the short. It should also check that a short of 2 reads as false and remains 2 after the read, and that a fresh CadTableStyle returns false from all three. Finally, setting the title property must leave the column heading flag alone, since two nearly identical properties invite a copy-and-paste mistake.

@@ -2,7 +2,8 @@
  * Holds a table style object. Its constructor sets the type name and creates an empty cell list
  * and content. Attributes on its properties tie them to group codes under the AcDbTableStyle
  * marker. Writing passes the object itself to a visitor. The two cell margins are optional and are
- * kept as NaN internally when absent.
+ * kept as NaN internally when absent. The flow direction and the two suppression flags are stored
+ * as shorts, and each also has a bool property that reads and writes the same stored value.
  */
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -18,6 +19,13 @@
         /// </summary>
         private double horizontalCellMargin = double.NaN;
         private double verticalCellMargin = double.NaN;
+
+        // Stored values of FlowDirection.
+        private const short FlowDown = 0;
+        private const short FlowUp = 1;
+        // Stored values of the title and column heading suppression flags.
+        private const short NotSuppressed = 0;
+        private const short Suppressed = 1;
 
         internal override AcDbObjectType GetObjectType()
         {
@@ -38,6 +46,17 @@
             visitor.Visit(this);
         }
 
+        private static bool IsSuppressed(short storedValue)
+        {
+            // Only 1 counts as suppressed, which is also how the flag is tested on writing.
+            return storedValue == Suppressed;
+        }
+
+        private static short ToSuppressionCode(bool suppressed)
+        {
+            return suppressed ? Suppressed : NotSuppressed;
+        }
+
         #region Properties
         public List<CadTableStyleCell> TableStyleCellList { get; set; }
         public short VersionNumber { get; set; }
@@ -45,6 +64,16 @@
         public string Description { get; set; }
         [CadShort(CadEntityAttribute.Cad070, CadParameterType.MustHave, "AcDbTableStyle")]
         public short FlowDirection { get; set; }
+
+        /// <summary>
+        /// True when the table is built from bottom to top. Stored in FlowDirection.
+        /// </summary>
+        public bool IsFlowUpward
+        {
+            get => FlowDirection == FlowUp;
+            set => FlowDirection = value ? FlowUp : FlowDown;
+        }
+
         [CadShort(CadEntityAttribute.Cad071, CadParameterType.MustHave, "AcDbTableStyle")]
         public short Flags { get; set; }
         [CadDouble(CadEntityAttribute.Cad040, CadParameterType.Optional, "AcDbTableStyle")]
@@ -66,8 +95,28 @@
 
         [CadShort(CadEntityAttribute.Cad280, CadParameterType.MustHave, "AcDbTableStyle")]
         public short FlagForWhetherTitleIsSuppressed { get; set; }
+
+        /// <summary>
+        /// True when the title is hidden. Stored in FlagForWhetherTitleIsSuppressed.
+        /// </summary>
+        public bool IsTitleSuppressed
+        {
+            get => IsSuppressed(FlagForWhetherTitleIsSuppressed);
+            set => FlagForWhetherTitleIsSuppressed = ToSuppressionCode(value);
+        }
+
         [CadShort(CadEntityAttribute.Cad281, CadParameterType.MustHave, "AcDbTableStyle")]
         public short FlagForWhetherColumnHeadingIsSuppressed { get; set; }
+
+        /// <summary>
+        /// True when the column heading is hidden. Stored in FlagForWhetherColumnHeadingIsSuppressed.
+        /// </summary>
+        public bool IsColumnHeadingSuppressed
+        {
+            get => IsSuppressed(FlagForWhetherColumnHeadingIsSuppressed);
+            set => FlagForWhetherColumnHeadingIsSuppressed = ToSuppressionCode(value);
+        }
+
         public byte Unknown1 { get; set; }
         public int Unknown2 { get; set; }
         public int Unknown3 { get; set; }
